Marking a node that exists on only one side of an XML comparison is spelled out separately for differing roots and for each side's leftover children, and the pairing of children checks the same bounds twice. A future change to how differences are marked could easily miss one spot. Simplify this so the marking rule is stated once, with merged trees and equality results exactly as today.

When a node belongs to one side only, three things have to happen together: it is cloned with that side's prefix, the clone is added to the merged tree, and the equal flag is cleared. The present code writes this out for the roots in compare, where two clones share one flag assignment, and again in each of the two loops that finish off the remaining children. Those loops differ only in the prefix, the array and the counter. Nothing ties cloning to clearing the flag, so someone adjusting one spot could produce a tree that shows a difference while compare still returns true.

The pairing loop above them is also heavier than it needs to be. It is a do-while that tests both bounds and res at the bottom, so it needs an outer if repeating the same bounds test, plus a comment explaining that guard. The body tests res a second time to decide whether to advance. All of this only expresses "pair until one side runs out or a pair does not match".

I want one private method that takes the prefix, the parent and the child and does all three steps, used for both roots and both leftover loops. I considered folding the two leftover loops into one method taking an array and a start index, but the roots are single nodes and would still need their own version; working per node covers every case. For the pairing I prefer a plain while with a break on null: the bounds are then tested before each access, the guard and its comment lose their purpose, and res can live inside the loop. I keep both counters, since each leftover loop continues from its own.

Take children [a, b, c] against [a, d]. Today a is merged and both counters become 1; b against d gives null, the do-while ends, and left_b, left_c and right_d are added in that order with the flag cleared. In the new form the second pass breaks with both counters still at 1, and the same three nodes follow in the same order. With an empty list against [d], the guard skips pairing today; the while condition is false at once in the new form, and right_d is added either way. Two empty lists add nothing and leave the flag alone in both.

For the roots, the flag is now cleared as each clone is added instead of once after both, which makes no difference to the value returned. An existing test compares a root a with a root b and expects false and a left_a element followed by a right_b element; that should hold unchanged. It would be worth pinning down the [a, b, c] against [a, d] case too, checking the order of the merged children as well as the false result, along with an element that has children on one side only.

@@ -31,9 +31,8 @@
 		if (this.xml == null) {
 			// the roots differ: each is kept whole, as compareChildren keeps the children that differ
 			this.xml = new Xml(((System.Xml.XmlDocument)this.doc.XmlNodeObj).CreateDocumentFragment());
-			this.xml.addChild(this.cloneXml("left_", xml1));
-			this.xml.addChild(this.cloneXml("right_", xml2));
-			this.equal = false;
+			this.addDiffering("left_", this.xml, xml1);
+			this.addDiffering("right_", this.xml, xml2);
 		}
 		return this.equal;
 	}
@@ -86,30 +85,31 @@
 		int length2 = a2.Length;
 		int n1 = 0;
 		int n2 = 0;
-		Xml res;
-		// The guard keeps the do-while from indexing into an empty side.
-		if (n1 < length1 && n2 < length2) {
-			do {
-				res = this.compareImpl(a1[n1], a2[n2]);
-				if (res != null) {
-					xml.addChild(res);
-					n1++;
-					n2++;
-				}
-			} while (n1 < length1 && n2 < length2 && res != null);
-		}
-		while (n1 < length1) {
-			res = this.cloneXml("left_", a1[n1]);
+		while (n1 < length1 && n2 < length2) {
+			Xml res = this.compareImpl(a1[n1], a2[n2]);
+			if (res == null) {
+				break;
+			}
 			xml.addChild(res);
 			n1++;
-			this.equal = false;
+			n2++;
+		}
+		while (n1 < length1) {
+			this.addDiffering("left_", xml, a1[n1]);
+			n1++;
 		}
 		while (n2 < length2) {
-			res = this.cloneXml("right_", a2[n2]);
-			xml.addChild(res);
+			this.addDiffering("right_", xml, a2[n2]);
 			n2++;
-			this.equal = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Adds a copy of child to parent, marked with the prefix of its side, and clears the flag.
+	/// </summary>
+	private void addDiffering(string ns, Xml parent, Xml child) {
+		parent.addChild(this.cloneXml(ns, child));
+		this.equal = false;
 	}
 
 	/// <summary>
